A chip record carries its count as a 16-bit number, but gives callers no help in changing it. Anyone who adds chips has to cast by hand, and a sum past 32767 silently turns negative. Nothing says when two records may be combined either. We want the record to support adding chips, spending chips and combining two matching records. A count must never pass its ceiling, chips that do not fit must be reported back, and spending more than is held must change nothing. Negative amounts should be rejected. Message fields and existing property behaviour stay as they are.

The chip record describes itself to the messaging layer and holds its values, and it stops there. Its third field is registered as typeof(short) with PBDT_INT16, and the comment beside it states the consequence: values fall between -32768 and 32767. So the class knows its range, but it offers no operation that respects that range. Every piece of code that wants to change a count has to know the limit and apply it on its own.

The cause of trouble is ordinary C# arithmetic. Adding a short and an int gives an int, so the result must be cast before it goes back into stack_num, and in the usual unchecked context that cast wraps without complaint. Take a record holding 32760 that gains 10 chips. The sum is 32770, and the cast stores -32766. Nothing throws, and the record now claims a negative number of chips.

This matters because the record does not live alone. The list message holds a List of these records and the update message carries a single one, so code that keeps chips in memory probably has several at hand and wants to preview a gain, a cost or a combination. The rule for doing that belongs with the count itself, not with each screen that shows it.

I want three operations on the count and one question about two records. AddStack raises the count as far as the ceiling and returns whatever did not fit. With 32760 held and 10 offered, the room is 7, so the record ends at 32767 and the caller gets 3 back. With 5 held and 10 offered, it ends at 15 and returns 0. Working out the room as an int before the cast means the cast can no longer lose anything.

I considered clamping inside the stack_num setter, or throwing there. Neither suits this class. A short argument has already wrapped by the time a setter receives it, so the setter would see -32766 and have no way to know that 32770 was meant. Refusing negative values there would also change what an incoming message may store. Widening the property to int is worse still, because the field is declared as INT16 and that declaration is part of the protocol. Separate methods leave assignment exactly as it is today.

Spending is different from adding, so TakeStack does not do a partial job. A cost is either covered or it is not. With 5 held and 8 asked for, it returns false and the record still holds 5; with 5 held and 3 asked for, it returns true and leaves 2. Returning the number actually taken would invite a caller to ignore a shortfall and hand out something that was only half paid for.

Combining two records needs a rule for when that is allowed. I make CanStackWith require agreement on both cid and chip_equip_id, and it insists that cid is set, since two unset ids compare as equal and would otherwise look like a match. Requiring both ids is the cautious choice: if one of them separates records that some screen would like to join, the outcome is a refusal and not a wrong merge. A record also never stacks with itself, because moving a count onto the same object would add to it and then overwrite the result with the leftover.

MoveStackFrom then builds on the other two pieces. If the target holds 32760 and the matching source holds 10, the target becomes 32767, the source keeps 3, and 7 is returned, so the total across both records is unchanged. A source at zero or below has nothing to give, so the call returns 0 and leaves both alone. An emptied source stays at zero; whether to drop it from a list is for the owner of that list to decide.

Unset counts need some care. The getter throws InvalidOperationException when stack_num has not been set, and I let the new methods read through it, so an absent count is never treated as zero. In a move, the source is read first and the target is read inside AddStack before any write, so a missing count on either side throws while both records are still intact. A negative amount throws ArgumentOutOfRangeException, because adding minus five is almost certainly a mistake in the caller.

These are methods and not extra properties on purpose. The metadata is built from an explicit list of registered fields, so a new property would probably go unnoticed by the messaging layer, but methods make it plain that nothing here is message data. The ceiling gets a private constant taken from short.MaxValue, and the comment at the field registration should point to it, since a change of the field's type has to reach both places.

A test should pin the boundary from both sides: 32760 plus 7 returns 0, and 32760 plus 8 returns 1, both ending at 32767. It should check that a refused spend leaves the count untouched, that spending exactly what is held gives zero, and that a move preserves the total. It should also cover differing ids, an unset cid, the same object passed as its own source, an unset count on each side of a move, and a negative amount for both adding and spending.

@@ -4,6 +4,9 @@
  * int or short property. The outer messages call its GetPBMsgInfo while building their own
  * metadata, so this cache is filled the first time this class or either outer message is
  * described.
+ *
+ * The record also owns the rules for changing its count: AddStack, TakeStack and MoveStackFrom
+ * keep stack_num inside the INT16 range. They only touch this object and send nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,7 +39,8 @@
 				cpbfieldInfo = new CPBFieldInfo(2, global::JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(53874), false, false, null, typeof(int), (int)PBBase.PBMSG_DATATYPE.PBDT_INT32, false, false);
 				ChPetBaowuChip.gs_PBMsgInfo.AddFldInfo(cpbfieldInfo);
 				// Field 3 is declared as typeof(short) with PBDT_INT16 to match the short type of
-				// stack_num, so its values fall between -32768 and 32767.
+				// stack_num, so its values fall between -32768 and 32767. MAX_STACK_NUM follows the
+				// same type and has to change together with it.
 				cpbfieldInfo = new CPBFieldInfo(3, global::JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(49052), false, false, null, typeof(short), (int)PBBase.PBMSG_DATATYPE.PBDT_INT16, false, false);
 				ChPetBaowuChip.gs_PBMsgInfo.AddFldInfo(cpbfieldInfo);
 				ChPetBaowuChip.gs_PBMsgInfo.AddFldInfoFinished();
@@ -72,13 +76,22 @@
 			}
 		}
 
+		// Two different records can share one stack when both ids agree. An unset cid never
+		// matches, not even another unset one.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool CanStackWith(ChPetBaowuChip other)
+		{
+			return other != this && this._cid.HasValue && this._cid == other._cid && this._chip_equip_id == other._chip_equip_id;
+		}
+
 		public short stack_num
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
 				// Like cid and chip_equip_id, stack_num throws InvalidOperationException when read
-				// before it is set.
+				// before it is set. The stack methods read through here, so an unset count is never
+				// taken for zero.
 				return this._stack_num.Value;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,6 +101,50 @@
 			}
 		}
 
+		// Adds up to count chips and returns how many did not fit under MAX_STACK_NUM.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int AddStack(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			int added = Math.Min(count, ChPetBaowuChip.MAX_STACK_NUM - this.stack_num);
+			this.stack_num = (short)(this.stack_num + added);
+			return count - added;
+		}
+
+		// Takes exactly count chips, or returns false and takes none when fewer are held.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool TakeStack(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (count > this.stack_num)
+			{
+				return false;
+			}
+			this.stack_num = (short)(this.stack_num - count);
+			return true;
+		}
+
+		// Moves as many chips as fit from other into this record and returns how many moved.
+		// Whatever does not fit stays in other.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int MoveStackFrom(ChPetBaowuChip other)
+		{
+			if (!this.CanStackWith(other) || other.stack_num <= 0)
+			{
+				return 0;
+			}
+			int held = other.stack_num;
+			int left = this.AddStack(held);
+			other.stack_num = (short)left;
+			return held - left;
+		}
+
 		private static CPBMessageInfo gs_PBMsgInfo;
 
 		private int? _cid;
@@ -95,5 +152,8 @@
 		private int? _chip_equip_id;
 
 		private short? _stack_num;
+
+		// Highest count that the INT16 field stack_num can carry.
+		private const int MAX_STACK_NUM = short.MaxValue;
 	}
 }
